With the conflict policy set to "overwrite", post-processing deletes the file already at the target before it tries to copy or move the source there. If that copy or move then fails, for example because the source is still locked or the disk is full, the earlier file is lost and nothing takes its place. A failed overwrite must leave the earlier file under its own name, or, if that proves impossible, the error must say where it is. Successful overwrites, read-only targets still being refused, and the "skip" and "rename" policies should otherwise work as they do today.

The weakness is in the order of two steps. When `File.Exists(target)` is true and `o.Conflict` is "overwrite", the present code calls `File.Delete(target)` at once, and only afterwards reaches `File.Copy(r.Source, target)` or `File.Move(r.Source, target)`. Nothing ties the two together. Once the delete succeeds, the earlier file is gone whatever the second call does.

The second call can fail for ordinary reasons. The source has just been through a run, so another process may well still hold it open; the destination may be on a full disk or a share that drops out. The exception lands in the catch, which sets `r.PostProcError` and adds a warning built from `r.Source` and the message. That reports the failed transfer but says nothing about the file that was destroyed on the way.

Take a move of C:\in\report.pdf into C:\out, where C:\out\report.pdf already exists, with the source locked against moving. Today the clash is found, C:\out\report.pdf is deleted, `File.Move` throws, and the user has the source in C:\in and an empty place in C:\out. With the new order, the existing file is first renamed to C:\out\report.pdf (1).old, the move throws, the old file is renamed back to C:\out\report.pdf, and the same exception travels on to the catch. The error text is unchanged, and nothing is lost.

A second example is worse. Suppose Z: is a drive letter mapped onto C:\out, the source is Z:\report.pdf and the target resolves to C:\out\report.pdf. The `string.Equals` check compares path text, so it does not see that both are one file. Today `File.Delete(target)` removes the only copy, and the move then fails because its source has vanished. Under the new lines the file is set aside, the move fails for the same reason, and the file is put back. The item still ends with an error, which is fair, but the document survives. I don't try to detect such aliases, because restoring on failure covers them without guessing about drives.

The shortest remedy would be the overwrite flag on `File.Copy`. I reject it because that call writes over the existing content directly, so a copy that runs out of space halfway has already ruined the old file. The matching overload of `File.Move` exists only on newer runtimes, and I would have to check which one the project targets. `File.Replace` is another candidate, but it wants the replacement already staged on the same volume and depends on file system support that network shares don't always give.

Staging the new file under a temporary name and swapping afterwards is also possible. For a copy it is neat, but for a move it means the source has left its folder before the swap, so a failed swap needs its own way back to the source. Setting the old file aside needs one rename there and one rename back, works the same for both modes, and uses only `File` calls that this code already makes. The cost is that the target name is briefly absent while the transfer runs, which is equally the case now.

For the temporary name I reuse `UniqueName` on the target path with ".old" appended. Since the extension is then ".old", the result looks like report.pdf (1).old, and a leftover from an earlier interruption simply pushes the counter on. Calling it on the plain target would give report (1).pdf, which looks exactly like the product of the rename policy; if the process died mid-transfer, nobody could tell the two apart.

Restoring needs some care, because a broken copy may leave a partial file at the target and block the rename back. That leftover has to be deleted first. I do so only while the source still exists, so that if a move somehow reports failure after the source is gone, the file at the target is not thrown away as rubbish. In that odd case the rename back fails, and both files stay on disk.

If putting the file back fails, the user must learn where it is. The restore step then throws an `IOException` whose message starts with the original cause and adds the path under which the previous file is kept, with the original exception as its inner one. The existing catch copies that message into `PostProcError` and the warning, so no new reporting channel is needed.

Read-only targets need explicit attention. On Windows `File.Delete` refuses a read-only file, so today an overwrite of one fails before anything is touched. A rename does not refuse it, so without a check the new order would replace a file that is currently left alone, and then fail to delete the one set aside. I test the attribute first and throw `UnauthorizedAccessException`. The refusal stays; only its wording becomes specific, "target is read-only: " followed by the path.

The last step, deleting the set-aside file, can also fail, though rarely, since a file held open without delete sharing normally refuses the earlier rename too. By then the new file is in place, so marking the item as failed would be wrong. I add a warning in the same format as the existing one, naming the leftover file, and let the method return normally. `r.PostProc` is then set as for any other success, and the pruning that follows is still reached.

The plain path keeps its calls: a small `Transfer` method does the copy for "copy" and the move for anything else, and both the overwrite and the ordinary case go through it. The "skip" line and the rename branch are untouched. `Run` keeps its signature, so the run engine, which passes the result, options, folders, run id and warnings, compiles and behaves as before. The comments that say overwrite deletes first would become false, so they change too, and the options text now states what a failed overwrite leaves behind.

A test should pin the failure case first: an existing target with known content, a source held open with no sharing, mode "move" and policy "overwrite". Afterwards the target has its old content, the source is still there, `PostProcError` is set, and no .old file remains. The same with "copy" covers the other branch. A successful overwrite should leave only the new content under the target name, and a read-only target should keep both files and record an error.

@@ -4,7 +4,9 @@
  * or move it expands the name template through MacroEngine into a target inside the destination
  * folder, resolves name clashes by the conflict policy, and records the outcome on the item. An
  * exception for one item is stored on that item and added to warnings, so the remaining items are
- * still processed. After a move or delete, folders left empty can be removed up to, but not
+ * still processed. When a clash is settled by overwriting, the existing file is only set aside
+ * until the new one is in place, and is put back if the copy or move fails. After a move or
+ * delete, folders left empty can be removed up to, but not
  * including, the source root that contains them.
  */
 using System;
@@ -31,7 +33,9 @@
     public string Passed = "none", PassedDir = "", PassedName = "{SrcFileName}.{SrcFileExt}";
     public string Failed = "none", FailedDir = "", FailedName = "{SrcFileName}.{SrcFileExt}";
     /// <summary>
-    /// Any value other than "skip" or "overwrite" falls back to renaming.
+    /// Any value other than "skip" or "overwrite" falls back to renaming. With "overwrite", the
+    /// existing file is given up only once the new one is in place; if the copy or move fails, it
+    /// is put back under its own name. A read-only file is never overwritten.
     /// </summary>
     public string Conflict = "rename";   // rename | overwrite | skip
 }
@@ -78,16 +82,17 @@
                     // continue also skips folder cleanup and leaves PostProc unset.
                     if (string.Equals(target, Path.GetFullPath(r.Source), StringComparison.OrdinalIgnoreCase)) continue;
                     // On a clash, skip records the reason and leaves the source alone; overwrite
-                    // deletes the existing file first; anything else picks a free "name (n)"
-                    // variant.
+                    // replaces the existing file, which survives if the copy or move fails;
+                    // anything else picks a free "name (n)" variant.
+                    bool replace = false;
                     if (File.Exists(target))
                     {
                         if (o.Conflict == "skip") { r.PostProc = "skipped (exists)"; continue; }
-                        if (o.Conflict == "overwrite") File.Delete(target);
+                        if (o.Conflict == "overwrite") replace = true;
                         else target = UniqueName(target);
                     }
-                    if (mode == "copy") File.Copy(r.Source, target);
-                    else File.Move(r.Source, target);
+                    if (replace) ReplaceTarget(mode, r.Source, target, warnings);
+                    else Transfer(mode, r.Source, target);
                     r.PostProc = mode + " → " + target;
                 }
                 // Pruning runs only when the source was moved or deleted, because a copy leaves
@@ -102,10 +107,47 @@
         }
     }
 
+    /// <summary>Copies for "copy" and moves for any other mode; target must not exist.</summary>
+    static void Transfer(string mode, string source, string target)
+    {
+        if (mode == "copy") File.Copy(source, target);
+        else File.Move(source, target);
+    }
+
+    /// <summary>
+    /// Transfers source onto an existing target. The existing file is renamed first and deleted
+    /// only after the transfer succeeded; if the transfer fails, it gets its name back and the
+    /// exception goes on to the caller.
+    /// </summary>
+    static void ReplaceTarget(string mode, string source, string target, ICollection<string> warnings)
+    {
+        // A rename works on a read-only file although a delete does not, so refuse it here, before
+        // anything is touched.
+        if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+            throw new UnauthorizedAccessException("target is read-only: " + target);
+        // The .old ending keeps a leftover distinguishable from the "name (n)" files of the
+        // rename policy.
+        var aside = UniqueName(target + ".old");
+        File.Move(target, aside);
+        try { Transfer(mode, source, target); }
+        catch (Exception ex)
+        {
+            RestoreTarget(source, target, aside, ex);
+            throw;
+        }
+        // The new file is in place, so a leftover is worth a warning but does not fail the item.
+        try { File.Delete(aside); }
+        catch (Exception ex)
+        {
+            warnings.Add(Messages.Fail("POSTPROC_FAILED") + ": " + aside + " — " + ex.Message);
+        }
+    }
+
     /// <summary>
     /// Returns the first "base (i).ext" path that does not exist, counting from 1; e.g. if
     /// report.pdf is taken, it tries report (1).pdf, then report (2).pdf. The existence check and
-    /// the later copy or move are separate steps.
+    /// the later copy or move are separate steps. ReplaceTarget also uses it to find a name for the
+    /// file it sets aside.
     /// </summary>
     static string UniqueName(string path)
     {
@@ -116,6 +158,25 @@
         {
             var cand = Path.Combine(dir, baseName + " (" + i + ")" + ext);
             if (!File.Exists(cand)) return cand;
+        }
+    }
+
+    /// <summary>
+    /// Gives the file set aside by ReplaceTarget its name back after a failed transfer. If that
+    /// fails too, the exception says where the file is kept.
+    /// </summary>
+    static void RestoreTarget(string source, string target, string aside, Exception cause)
+    {
+        try
+        {
+            // A broken copy can leave a partial file behind. It is removed only while the source
+            // still exists, so the last copy of a document is never deleted.
+            if (File.Exists(source) && File.Exists(target)) File.Delete(target);
+            File.Move(aside, target);
+        }
+        catch (Exception ex)
+        {
+            throw new IOException(cause.Message + " (previous file kept as " + aside + ": " + ex.Message + ")", cause);
         }
     }
 
